The import plan says how many profiles will be added or updated and how many prices and glazing rows were accepted, but only for the whole file. The only per-system information is a list of codes for glazing. Someone importing several systems at once cannot tell which ones the file touches or how much changes in each. The plan should offer a breakdown by system: profiles to add, profiles to update, prices, glazing rows and their total. Codes differing only in case are one system, and the totals must add up to the accepted row count. Existing totals stay unchanged.

The plan holds three lists of accepted items, and what it reports about them is almost entirely global. ProfilesToUpdate counts across all of Profiles, and ValidRowCount is simply Profiles.Count + Prices.Count + Glazing.Count. The one member that looks at systems is GlazingSystems, and it returns bare codes taken from Glazing alone. A system that appears only through profiles or prices is named nowhere in the plan's own summary, even though those items carry a SystemCode too.

That matters because the plan is what the user confirms. The import preview builds its summary lines from these totals and labels its apply button with ValidRowCount, so a file covering two systems and a file covering one can look identical before they are applied. A row that landed under the wrong system code would be hard to notice from totals alone, whereas an unexpected extra system with one row in it stands out at once.

Take a small plan: a new profile under "S60", an existing profile under "s60", one price under "S60", one price under "T50", and two glazing rows under "T50". Today GlazingSystems gives just "T50", ProfilesToUpdate is 1, and ValidRowCount is 2 + 2 + 2 = 6. Nothing says that "S60" is involved. With the breakdown, Systems returns two entries: "S60" with one profile to add, one to update, one price and no glazing, so a RowCount of 3; and "T50" with no profiles, one price and two glazing rows, also a RowCount of 3. The two add up to the same 6.

The obvious way to build this from what is there is to collect the distinct codes from each list, merge them, and then filter all three lists once per code. That repeats the case-insensitive comparison in several places, and forgetting it in one filter would quietly lose rows from the breakdown. I prefer to put all accepted items into one sequence and group it once. Every item then falls into exactly one group by construction, and the comparison rule is written a single time.

To group the three kinds together they need a common view of their system code, so I introduce ICatalogImportItem with only SystemCode on it. The three records already expose that property through their positional parameters, so they satisfy the interface with no new members, and their constructor parameters stay exactly as they are. I leave Row out of the interface because the breakdown has no use for it. A shared base record would also work, but it would bring inheritance into the records' equality and printing for the sake of one property, which is too much.

The result per system is its own record, CatalogImportSystemSummary, with the four counts and a computed RowCount. Splitting profiles into ProfilesToAdd and ProfilesToUpdate follows the distinction the plan itself makes through IsNew, and reusing those names makes it clear that the per-system numbers mean the same thing as the global ones. The conversion from a group to a summary sits on that record as an internal method, so the plan's property stays a short query.

For the comparison I use StringComparer.OrdinalIgnoreCase, the same one GlazingSystems passes to Distinct; otherwise the plan would disagree with itself about how many systems it contains. GroupBy keeps the key of the first element it meets and yields groups in order of first appearance. So the displayed spelling is the first one found, looking through profiles, then prices, then glazing, and the order of entries is stable for a given plan. I write both facts into the comment because a screen that shows the list will depend on them.

Some prices probably belong to no particular system and arrive with an empty code. I do not drop them: they form their own entry with the code as given. Hiding them would make the sum of RowCount fall short of ValidRowCount, and a reader comparing the two would suspect a bug. How to label such an entry is a matter for whoever displays it. Rejected rows never reach the three lists, so a system whose rows were all rejected has no entry, and an empty plan gives an empty list.

GlazingSystems stays as it is. The import service walks it to apply glazing system by system, so it must keep naming only systems that have glazing rows; widening it to every system would change what that loop covers. Systems is a separate property next to it, evaluated on access in the same manner. The comment on ValidRowCount gains the relation between the two figures, since that is the invariant a later change is most likely to break.

A test should build a mixed plan like the one above and check both entries in full, including the order and the "S60" spelling. It should also assert that the RowCount values sum to ValidRowCount, with an empty-code price among the items, and that a system present only in Prices appears in Systems but not in GlazingSystems. An empty plan should give no entries.

@@ -2,6 +2,15 @@
 
 using RalraRa.Core.Catalog;
 using RalraRa.Core.Pricing;
+
+/// <summary>
+/// Общее для всех принятых строк импорта: к какой системе относится строка. Lets the plan group
+/// profiles, prices and glazing rows together.
+/// </summary>
+public interface ICatalogImportItem
+{
+    string SystemCode { get; }
+}
 
 /// <summary>Один готовый к применению профиль (из строки «Ведомость» или распакованный лист).</summary>
 public sealed record ProfileImportItem(
@@ -17,7 +26,8 @@
     PriceUnit PriceUnit,
     string ReinforcementCode,  // "" — не задано
     bool IsNew,
-    bool MakeDefault = false); // «сделать этот профиль рамочным по умолчанию» (из листа «Профили»)
+    bool MakeDefault = false) // «сделать этот профиль рамочным по умолчанию» (из листа «Профили»)
+    : ICatalogImportItem;
 
 /// <summary>Одна успешно разобранная строка таблицы цен.</summary>
 public sealed record PriceImportItem(
@@ -26,7 +36,8 @@
     string SystemCode,
     string Code,
     Money Price,
-    PriceUnit? PriceUnit);
+    PriceUnit? PriceUnit)
+    : ICatalogImportItem;
 
 /// <summary>Одна успешно собранная строка схемы остекления (пакета).</summary>
 public sealed record GlazingImportItem(
@@ -36,7 +47,31 @@
     decimal ToMm,
     string BeadCode,
     string InnerGasketCode,
-    string OuterGasketCode);
+    string OuterGasketCode)
+    : ICatalogImportItem;
+
+/// <summary>Что план меняет в одной системе: итоги по каждому виду принятых строк.</summary>
+public sealed record CatalogImportSystemSummary(
+    string SystemCode,
+    int ProfilesToAdd,
+    int ProfilesToUpdate,
+    int PriceCount,
+    int GlazingCount)
+{
+    /// <summary>Сколько всего принятых строк приходится на систему.</summary>
+    public int RowCount => ProfilesToAdd + ProfilesToUpdate + PriceCount + GlazingCount;
+
+    internal static CatalogImportSystemSummary FromGroup(IGrouping<string, ICatalogImportItem> system)
+    {
+        var profiles = system.OfType<ProfileImportItem>().ToList();
+        return new CatalogImportSystemSummary(
+            system.Key,
+            profiles.Count(p => p.IsNew),
+            profiles.Count(p => !p.IsNew),
+            system.OfType<PriceImportItem>().Count(),
+            system.OfType<GlazingImportItem>().Count());
+    }
+}
 
 /// <summary>Результат разбора файла: что будет применено + что отброшено.</summary>
 public sealed class CatalogImportPlan
@@ -72,6 +107,17 @@
     public IReadOnlyList<string> GlazingSystems =>
         Glazing.Select(g => g.SystemCode).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
+    /// <summary>
+    /// Итоги по каждой системе, которую затрагивает план. Codes that differ only in case are one
+    /// system, shown as first spelled; entries follow first appearance in Profiles, then Prices,
+    /// then Glazing. Items with an empty code get an entry of their own.
+    /// </summary>
+    public IReadOnlyList<CatalogImportSystemSummary> Systems =>
+        Profiles.Concat<ICatalogImportItem>(Prices).Concat(Glazing)
+            .GroupBy(item => item.SystemCode, StringComparer.OrdinalIgnoreCase)
+            .Select(CatalogImportSystemSummary.FromGroup)
+            .ToList();
+
     /// <summary>Человекочитаемые строки сообщений; строки с ошибками в план не попадают.</summary>
     public IReadOnlyList<ImportError> Errors { get; }
 
@@ -87,6 +133,7 @@
     /// <summary>
     /// Counts each accepted item once across all three lists; e.g. 3 profiles, 10 prices and 2
     /// glazing rows give 12 + 3 = 15. Rejected rows are counted separately in RejectedRowCount.
+    /// The RowCount values of all entries in Systems sum to this number.
     /// </summary>
     public int ValidRowCount => Profiles.Count + Prices.Count + Glazing.Count;
 }
